The audio sample-rate check in PrintImageAndClonePane is hard to read: it tests a redundant copy of the signals value and compares a rate with a bare 0 inside a sprawling condition. Make its intent clear at a glance, with results, warnings and out values unchanged.

Once both domains agree, the method assigns sourceSignals to signals and then copies that into commonSignals, which only feeds the comparison with Signals.Audio. Inside that branch, the call to GetCommonAudioSampleRate is spread over four lines with an array built in the middle, and the `== 0` that gives the call its meaning sits alone at the end. A comment has to explain that 0 stands for "no shared rate". Neither the extra local nor the layout does any work, yet together they hide a simple question: do these two domains share an audio sample rate?

I want the condition to ask that question directly, so I will move the call and the zero convention into a small private method, ShareAudioSampleRate, and compare signals itself with Signals.Audio. Joining the two conditions with && would also work, but it would keep the long call and its sentinel inline and reindent the warning code for little gain. Keeping the outer test separate also leaves its comment accurate: only exactly Audio reaches the rate lookup.

The polarity is the main thing to get right. If both domains carry Audio and the common rate is 48000, the present condition evaluates 48000 == 0, which is false, so the warning block is skipped. In the new code the method returns true, its negation is false, and the block is skipped again. If the common rate is 0, the present condition is true; the new method returns false, its negation is true, and the same warning is written. For any other shared signals value, neither form looks up a rate.

The array still holds the source domain first and the destination second, and NetManager is still read from this.context at the time of the check. The assignment to signals stays ahead of the rate check, which matters because the caller reads both the Result and the out value. A test should pin down a shared non-zero rate, a rate of 0, and a matching pair that is not exactly Audio, checking the result and signals each time.

@@ -83,16 +83,11 @@
                 return Result.IncompatibleSignals;
             }
             signals = sourceSignals;
-            Signals commonSignals = signals;
             // Only a value of exactly Audio triggers the sample-rate check; any other common value
             // goes straight to Ok.
-            if ((commonSignals == Signals.Audio))
+            if (signals == Signals.Audio)
             {
-                // A common rate of 0 is taken to mean the two domains share no audio sample rate.
-                if ((NetManagerExtensions.GetCommonAudioSampleRate(this.context.NetManager, new Domain[] {
-                                        sourceDomain,
-                                        destDomain}) 
-                            == 0))
+                if (!this.ShareAudioSampleRate(sourceDomain, destDomain))
                 {
                     trace.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates.", describe.Invoke());
                     // When the option allows mismatches, the warning is still logged and the
@@ -104,6 +99,15 @@
                 }
             }
             return Result.Ok;
+        }
+        
+        /// <summary>
+        /// A common rate of 0 is taken to mean the two domains share no audio sample rate.
+        /// </summary>
+        private bool ShareAudioSampleRate(Domain sourceDomain, Domain destDomain)
+        {
+            Domain[] endpoints = new Domain[] { sourceDomain, destDomain };
+            return NetManagerExtensions.GetCommonAudioSampleRate(this.context.NetManager, endpoints) != 0;
         }
         
         protected override void Dispose(bool canDisposeManagedResources)
